Letting go of character bundles only works halfway. Dropping a bundle forgets it without freeing it, so it stays in memory and can stop the same bundle from loading again. Picking another rider leaves the previous rider and raft in the character cache, so the old one can still turn up. A bundle asked for in a different version is still recorded under the old version and cannot be dropped by its new one. Dropped bundles should really be freed, the cache should return to what was downloaded, and characters already loaded must stay usable.

The common thread here is state that the class believes it has let go of but has not. RemoveAssetBundle finds the handle, checks the version, sets handle.assetBundle to null and takes the url out of the dictionary and the loading list. Nothing there calls Unload. In Unity an AssetBundle is a native object, and clearing a managed reference to it does not release it. The bundle stays in memory with nobody left who can free it.

That costs more than memory. Unity refuses to load a bundle from a file while the same bundle is still loaded, so dropping a character bundle and then fetching it again can fail on the second load. The method looks as if it makes a reload possible, and in fact it is what makes the reload unsafe.

RemoveAllBundles has the same gap in a second form. After going through the handles it sets customPlayerBundle, customPlayerAiBundle and particleMaterialsBundle to null. If one of them holds a bundle that no handle knows about, that bundle leaks too. SelectionChanged does the same with the two custom player bundles.

The rider problem sits in OverridePlayerTypeAssets. It writes the custom asset straight over loadedCharacterAssets[characterType.ToString()], and whatever was cached there is lost. SelectionChanged then sets customPlayer to null, but the cache still holds that object. Calling the override again does not help, because with a null custom asset it does nothing at all.

With values: say the cache holds the downloaded rider D under "ATHLETE" and customPlayer is A. The override leaves A under "ATHLETE". Another rider is picked and customPlayer becomes null, yet a lookup of "ATHLETE" still gives A, and D is no longer reachable through the cache. Under the new lines the override records A together with the D it displaced, and SelectionChanged puts D back before it clears the references. If the cache had held nothing under that key, the key is removed instead.

The raft needs the same treatment. The comment on OverridePlayerTypeAssets calls it the custom player's raft, and SelectionChanged says the custom player built for the last rider no longer applies, yet raftGameObject is left alone. If I restored only the cache entry, the next override for GLIDER would write the old raft straight back. So the selection change now forgets raftGameObject as well as customPlayer. Whoever builds the next custom player probably sets both again, and that is worth checking.

I could have removed the "ATHLETE" and "GLIDER" entries on a selection change rather than restoring them. That is shorter, but it throws away a downloaded character that is still good, and whatever reads the cache would probably have to load it again. Remembering the displaced asset costs one small record per character type and leaves the cache as the download left it.

Two orderings matter for that record. If the override runs twice, first with A and then with B, the second run must not record A as the thing to restore. It therefore restores first, which brings D back, and only then records D and writes B. And if something newer has been cached over the custom asset in the meantime, the restore sees that the cached object is no longer the one it put there and leaves it alone.

For freeing, I choose Unload(false) over Unload(true). The second form also destroys every asset loaded from the bundle, which would break cached characters and any racer still in the scene that uses their meshes and materials. With false the bundle itself goes and the loaded objects stay valid. Those assets then live until Unity collects unused ones, which is a fair price for not pulling a mesh out from under a visible racer.

One bundle may be reachable both through a handle and through one of the three static fields. UnloadBundle therefore clears any field that points at the bundle before freeing it, so none of them is left with a dead object. It also makes RemoveAllBundles safe: once the handles are done, whatever the fields still hold has no handle, and it is freed exactly once, even if both custom player fields share it.

A selection change must be more careful than a full removal. A custom player bundle with a handle was recorded with a load type, which says how long it should stay, and picking another rider is no reason to cut that short. ReleaseCustomPlayerBundle looks through the handles first and frees the bundle only if none of them holds it. Otherwise the field is just cleared, as today, and the handle still decides when the bundle goes.

The last gap is the version. UpgradeLoadTypeIfNeeded creates a handle when the path is unknown and otherwise only widens the load type, ignoring the version it is given. Take a path recorded at version 3 and asked for again at version 4: the handle still says 3, so RemoveAssetBundle with version 4 returns early and the bundle cannot be dropped under the version its user knows. With the new lines the version 3 handle is removed, which frees its bundle and clears its loading entry, and a fresh handle at version 4 takes its place. It keeps the wider of the two load types, so a narrower second request does not shorten the bundle's life.

Nothing changes in how callers reach any of this. RemoveAllBundles and RemoveAssetBundle keep their signatures, and a mismatched version passed to the latter still does nothing. BundleTest only requires RacerFactory as a component on its object, which this does not touch. Reset probably drops its bundles through RemoveAssetBundle, in which case it gains the real unload without any work of its own.

Tests should pin down the cache first: override with A over D and change the selection, expecting D; do it with an empty cache, expecting no entry; override with A and then B before the change, expecting D again; and cache a newer asset over A, expecting that asset to survive. For bundles, a dropped one should load a second time, and an object instantiated from it before the drop should keep its mesh. A path asked for at version 3 and then 4 should be droppable at 4 and keep the wider load type.

@@ -26,6 +26,22 @@
 			version = _version;
 			url = _url;
 			loadType = _loadType;
+		}
+	}
+
+	/// <summary>
+	/// A custom player asset put in the character cache, and the asset it took the place of;
+	/// displaced is null where the cache held nothing.
+	/// </summary>
+	class PlayerTypeOverride
+	{
+		public GameObject custom;
+		public GameObject displaced;
+
+		public PlayerTypeOverride(GameObject _custom, GameObject _displaced)
+		{
+			custom = _custom;
+			displaced = _displaced;
 		}
 	}
 	 
@@ -56,6 +72,11 @@
 	private static GameObject customPlayer = null;
 	private static GameObject raftGameObject = null;
 	
+	/// <summary>
+	/// The overrides now standing in loadedCharacterAssets, under the same keys.
+	/// </summary>
+	private static Dictionary<string, PlayerTypeOverride> playerTypeOverrides = new Dictionary<string, PlayerTypeOverride>();
+	
 	// Materials bundle
 	private static AssetBundle particleMaterialsBundle = null;
 	
@@ -90,7 +111,13 @@
 	/// </summary>
 	void SelectionChanged(EventParamsInfo epi)
 	{
+		// The cache must not go on handing out the last rider and raft.
+		RestorePlayerTypeAssets(CharacterData.CharacterType.ATHLETE);
+		RestorePlayerTypeAssets(CharacterData.CharacterType.GLIDER);
 		customPlayer = null;
+		raftGameObject = null;
+		ReleaseCustomPlayerBundle(customPlayerBundle);
+		ReleaseCustomPlayerBundle(customPlayerAiBundle);
 		customPlayerBundle = null;
 		customPlayerAiBundle = null;
 		recentlyConstructedRacer = null;
@@ -101,10 +128,12 @@
 		foreach (AssetBundleHandle handle in new List<AssetBundleHandle>(dictionaryOfHandles.Values))
 			RemoveAssetBundle(handle.url, handle.version);
 		loadedCharacterAssets.Clear();
+		playerTypeOverrides.Clear();
 		currentLoadingBundles.Clear();
-		customPlayerBundle = null;
-		customPlayerAiBundle = null;
-		particleMaterialsBundle = null;
+		// Whatever these still hold had no handle, so the loop above did not free it.
+		UnloadBundle(customPlayerBundle);
+		UnloadBundle(customPlayerAiBundle);
+		UnloadBundle(particleMaterialsBundle);
 	}
 
 	/// <summary>
@@ -115,9 +144,41 @@
 		AssetBundleHandle handle;
 		if (!dictionaryOfHandles.TryGetValue(url, out handle) || handle.version != version)
 			return;
+		UnloadBundle(handle.assetBundle);
 		handle.assetBundle = null;
 		dictionaryOfHandles.Remove(url);
 		currentLoadingBundles.Remove(url);
+	}
+
+	/// <summary>
+	/// Frees the bundle and clears the fields that point at it. Assets already loaded from it
+	/// stay usable, so cached characters and built racers keep their meshes and materials.
+	/// </summary>
+	private static void UnloadBundle(AssetBundle bundle)
+	{
+		if (bundle == null)
+			return;
+		if (customPlayerBundle == bundle)
+			customPlayerBundle = null;
+		if (customPlayerAiBundle == bundle)
+			customPlayerAiBundle = null;
+		if (particleMaterialsBundle == bundle)
+			particleMaterialsBundle = null;
+		bundle.Unload(false);
+	}
+
+	/// <summary>
+	/// Frees a custom player bundle, unless a handle holds it: then its load type decides how
+	/// long it stays.
+	/// </summary>
+	private static void ReleaseCustomPlayerBundle(AssetBundle bundle)
+	{
+		foreach (AssetBundleHandle handle in dictionaryOfHandles.Values)
+		{
+			if (handle.assetBundle == bundle)
+				return;
+		}
+		UnloadBundle(bundle);
 	}
 
 	/// <summary>
@@ -163,7 +224,16 @@
 	static void UpgradeLoadTypeIfNeeded(string bundlePath, RacerAssetLoadType loadType, int version)
 	{
 		AssetBundleHandle handle;
-		if (!dictionaryOfHandles.TryGetValue(bundlePath, out handle))
+		if (dictionaryOfHandles.TryGetValue(bundlePath, out handle) && handle.version != version)
+		{
+			// Another version replaces the one held, but stays loaded for the wider of both uses.
+			if (loadType < handle.loadType)
+				loadType = handle.loadType;
+			RemoveAssetBundle(handle.url, handle.version);
+			handle = null;
+		}
+		
+		if (handle == null)
 			dictionaryOfHandles[bundlePath] = new AssetBundleHandle(bundlePath, version, loadType);
 		else if (handle.loadType < loadType)
 			handle.loadType = loadType;
@@ -224,7 +294,38 @@
  	private static void OverridePlayerTypeAssets(CharacterData.CharacterType characterType)
 	{
 		GameObject custom = characterType == CharacterData.CharacterType.GLIDER ? raftGameObject : customPlayer;
-		if (custom != null)
-			loadedCharacterAssets[characterType.ToString()] = custom;
+		if (custom == null)
+			return;
+		
+		// An earlier override goes first, so that it is never taken for the downloaded asset.
+		RestorePlayerTypeAssets(characterType);
+		
+		string key = characterType.ToString();
+		GameObject displaced;
+		loadedCharacterAssets.TryGetValue(key, out displaced);
+		playerTypeOverrides[key] = new PlayerTypeOverride(custom, displaced);
+		loadedCharacterAssets[key] = custom;
+	}
+
+	/// <summary>
+	/// Undoes OverridePlayerTypeAssets: the cache holds again what it held before.
+	/// </summary>
+	private static void RestorePlayerTypeAssets(CharacterData.CharacterType characterType)
+	{
+		string key = characterType.ToString();
+		PlayerTypeOverride current;
+		if (!playerTypeOverrides.TryGetValue(key, out current))
+			return;
+		playerTypeOverrides.Remove(key);
+		
+		// An asset cached since then over the custom one is newer than both, and stays.
+		GameObject cached;
+		if (!loadedCharacterAssets.TryGetValue(key, out cached) || cached != current.custom)
+			return;
+		
+		if (current.displaced != null)
+			loadedCharacterAssets[key] = current.displaced;
+		else
+			loadedCharacterAssets.Remove(key);
 	}
 }
